The font style conversion and the handling of line elements both treat zero as a special case, yet each branch gives the same result as the general rule. These branches suggest distinctions that don't exist. Simplify both places without changing any result callers get.

Two places here branch on a zero value for no benefit. When the style flags are combined, the code asks whether style is still FontStyle.Regular and assigns Bold or Underline if so, otherwise it ORs the flag in. For a Line element, it asks whether width or height is 0 and assigns left or top if so, otherwise it adds the two. In both cases the tested value is the identity of the operation in the other branch: Regular is 0 in the FontStyle flags enum, and 0 plus left is left. A reader has to work that out before trusting that the branches agree.

I keep only the general operation in each place: style is ORed with the flag, and left and top are added to width and height. I leave the italic assignment alone, because it is a plain assignment with no redundant test around it. A helper for adding a flag or an offset would be more code than the single statement it wraps. The Line branch keeps its own condition, since its comment about a zero offset staying at the start position is still true and still useful next to the addition.

Some values confirm it. With italic off and both bold and underline on, the present code assigns Bold (1), then ORs in Underline (4) and returns 5; the new code ORs 1 and then 4 and also returns 5. For a Line with left 100, width 0, top 40 and height 25, the present code yields 100 and 65, and plain addition yields 100 and 65 as well. Negative offsets already go through the addition today, so they don't change either.

The signature of ToFontStyle stays as it is, so PageObject, which passes its three flags when it builds its font, gets the same style. A test should pin all eight flag combinations, plus Line elements with zero width, zero height, both zero and neither zero.

@@ -399,20 +399,10 @@
             style = FontStyle.Italic;
 
          if(isBold)
-         {
-            if(style == FontStyle.Regular)
-               style = FontStyle.Bold;
-            else
-               style |= FontStyle.Bold;
-         }
+            style |= FontStyle.Bold;
 
          if(isUnderline)
-         {
-            if(style == FontStyle.Regular)
-               style = FontStyle.Underline;
-            else
-               style |= FontStyle.Underline;
-         }
+            style |= FontStyle.Underline;
 
          return style;
       }
@@ -592,14 +582,8 @@
          // line at its start position along that axis.
          if (type == PageObject.eElementType.Line)
          {
-            if (width == 0)
-               width = left;
-            else
-               width = width+left;
-            if (height == 0)
-               height = top;
-            else
-               height = height+top;
+            width += left;
+            height += top;
          }
          return new PageObject(type,page,left,top,width,height,
                               font,align,fore,back,text,fillMode,
